When a view is produced as an optional one, it is always run, and a successful view always comes back as present. There is no way to say that the view is not wanted for the current environment, for example at a location with no actions panel. A reader that has nothing to show can then only build a view anyway or fail. It should be possible to give a condition, in particular one on the current location. When it does not hold, the result is a successful absent view with empty output, and the view is never run. Uses that give no condition must behave as they do today.

OptionalViewWriter takes a reader that produces a single actions view and gives back the same result with the view made optional. The file's opening comment states the contract: a successful view becomes ValueSome, while errors and output pass through unchanged. Invoke starts by running ma.Reader on the environment it receives, and nothing comes before that call.

So the result type has room for two successful answers, but this object can only give one of them. ValueNone is a legal value of FSharpValueOption, yet no environment leads to it here. The word optional describes the slot the result fits into, and the object itself has no say in whether the view is there. That is the gap I want to close.

It matters because the decision often depends on the environment, and the environment only arrives when Invoke is called. ConstantOptionalViewWriter returns the same shape, but its answer is fixed when it is built, so it cannot look at the location either. Elsewhere in the program SignedInNoActionsPanel is constructed from an empty output, so having no panel is probably an ordinary case and not an exotic one.

The natural place for the decision is at the top of Invoke, before the inner reader runs. If the condition says no, Invoke returns a Writer holding Ok of ValueNone and the empty output from Monoid.Empty. If it says yes, or if there is no condition, control falls through to the present path and nothing about that path differs.

I consider running the reader first and dropping the view afterwards, and I reject it. The writer would then still carry the output of a view nobody sees, and an error from that view would still end the chain although the view was never wanted. Throwing both away after the fact would give the right answer but would do the work for nothing. Checking first gives one clear rule: an unwanted view contributes neither a result nor output.

The condition is a plain FSharpFunc from the view environment to bool. That is the base type every object here already derives from, so callers can write it the way they write everything else. I prefer it to a Reader around a bool, because I want a null to stand for no condition, and whether Reader can be null depends on a type defined elsewhere. FSharpFunc is a reference type, so the null comparison is certain to be valid.

I give the condition the whole environment and not only the location, since the environment also carries state, identity and time, and a view may be unwanted because of any of them. The location is still the case I expect most often, so a small adapter, EnvironmentLocationCondition, turns a function on Location into a condition on the environment. It passes viewEnvironment.Location along and returns the answer as it comes, so a caller who only cares about the location does not have to spell out the long environment type in a class of their own.

Existing callers have to keep working without being touched. The constructor that takes only the reader therefore stays, with the same parameter, and leaves the condition field at null. A second constructor takes the reader and the condition, delegates to the first for the reader and then stores the condition. Invoke treats null as always wanted, so an object built the old way goes straight to the reader call.

Take a reader that returns Ok of a view V with output O, in an environment at location L. Today the result is Ok of ValueSome V with output O, whatever L is. With the reader alone passed in, it is exactly that again. With a location condition that accepts L, it is also that. With a condition that rejects L, the result is Ok of ValueNone with empty output, and the reader is not invoked.

Now let the same reader return an error E with output O. Today, and also with an accepting condition, E comes back together with O. With a rejecting condition the result is Ok of ValueNone with empty output. This is the one difference a caller should think about: the condition hides a failure as well as a view. I think that is right, because the failure belongs to a view that was not asked for, but it means a condition must not be used to silence errors in a view that should be there.

There are a few edges. A condition that throws lets its exception escape from Invoke, and the view reader does not run; I add no handling, since turning an exception into a ViewError would need a choice this object has no basis for. A null passed explicitly to the second constructor behaves like the first constructor, and the field's comment says so. A null function inside EnvironmentLocationCondition fails when it is first invoked, because that adapter has no sensible meaning without one.

The condition is evaluated anew on each Invoke with that call's environment, and I keep no answer between calls. The same object may be invoked for one location and then for another, and a remembered answer would be wrong as soon as the location moves. For the same reason the comment on the one-argument constructor needs new wording: it says the reader runs once per call, which from now on is only guaranteed when there is no condition. The opening comment and the summary of the class also have to mention the absent case.

Tests should pin four things. A reader passed alone gives ValueSome with its own output, and its error comes back as the same error. An accepting condition gives the same two outcomes. A rejecting condition gives Ok of ValueNone with empty output, and a counting reader shows zero invocations, for a successful reader and a failing one alike. Last, one object with a location condition, invoked first at an accepted and then at a rejected location, gives a present view and then an absent one, which proves that nothing is remembered.

One thing remains to be checked outside this code: ViewModule is a partial class, so the adapter's name must not already be taken by another nested type with one type parameter. The name is specific enough that a clash is unlikely. Beyond that the surface is small, since both types are internal and no existing signature changes, and a screen that wants a view left out can adopt the second constructor when it needs it.

@@ -4,7 +4,9 @@
  * can be read straight from the environment and lifted into a Writer as an Ok result with empty
  * output, so it chains with steps that may fail or emit output. A view-producing reader can be
  * rerun so that its successful view becomes ValueSome while errors and output pass through
- * unchanged. Other objects ignore the environment and return a writer fixed when they were built.
+ * unchanged, and it can carry a condition on the environment: when that does not hold, the view is
+ * not run and the result is ValueNone with empty output. Other objects ignore the environment and
+ * return a writer fixed when they were built.
  * Every step shares one environment, output and error type, so their writers combine without
  * conversion.
  */
@@ -126,6 +128,39 @@
         }
     }
 
+    /// Tests the current location of the view environment with a given function.
+    [Serializable]
+    internal sealed class EnvironmentLocationCondition<TValue>
+        : FSharpFunc<
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
+            bool
+        >
+    {
+        /// <summary>
+        /// Function that decides for a single Location; it sees no other part of the environment.
+        /// </summary>
+        public FSharpFunc<Location, bool> condition;
+
+        /// <summary>
+        /// Stores the function; it is invoked only later, on each call to Invoke.
+        /// </summary>
+        internal EnvironmentLocationCondition(FSharpFunc<Location, bool> condition)
+        {
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// Adapts a test on a Location to the environment-function shape that OptionalViewWriter
+        /// takes as its condition.
+        /// </summary>
+        public override bool Invoke(
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>> viewEnvironment
+        )
+        {
+            return condition.Invoke(viewEnvironment.Location);
+        }
+    }
+
     /// Lifts a location reader into a successful view result with empty output.
     [Serializable]
     internal sealed class LocationWriter<TNotAuthenticatedMsg, TAuthenticateMsg, TConfigureMsg, TValue, TEntityMsg, TOutput>
@@ -232,7 +267,8 @@
         }
     }
 
-    /// Runs a view reader and wraps a successful view as a present optional value.
+    /// Runs a view reader and wraps a successful view as a present optional value, or yields an
+    /// absent one without running the reader when an optional condition does not hold.
     [Serializable]
     internal sealed class OptionalViewWriter<TNotAuthenticatedMsg, TAuthenticateMsg, TConfigureMsg, TValue, TEntityMsg, TOutput>
         : FSharpFunc<
@@ -262,7 +298,16 @@
         > ma;
 
         /// <summary>
-        /// Stores the view reader; it runs only when Invoke is called, once per call.
+        /// Decides from the environment whether the view is wanted; null means it always is.
+        /// </summary>
+        public FSharpFunc<
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
+            bool
+        > condition;
+
+        /// <summary>
+        /// Stores the view reader without a condition; it runs only when Invoke is called, once per
+        /// call.
         /// </summary>
         internal OptionalViewWriter(
             Reader<
@@ -281,8 +326,34 @@
         }
 
         /// <summary>
+        /// Stores the view reader together with the condition that each call to Invoke checks
+        /// before running it.
+        /// </summary>
+        internal OptionalViewWriter(
+            Reader<
+                ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
+                Writer<
+                    ViewOutput<EntityTarget, TEntityMsg, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TOutput>>,
+                    FSharpResult<
+                        GarteNex.Mobile.App.Actions.View,
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TNotAuthenticatedMsg, TAuthenticateMsg, TConfigureMsg>
+                    >
+                >
+            > ma,
+            FSharpFunc<
+                ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
+                bool
+            > condition
+        )
+            : this(ma)
+        {
+            this.condition = condition;
+        }
+
+        /// <summary>
         /// Gives a view reader the optional-view result shape that ConstantOptionalViewWriter also
-        /// returns, so both fit the same slot.
+        /// returns, so both fit the same slot. The view is absent only when the condition rejects
+        /// the environment.
         /// </summary>
         public override Writer<
             ViewOutput<EntityTarget, TEntityMsg, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TOutput>>,
@@ -294,6 +365,27 @@
             ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>> environment
         )
         {
+            // An unwanted view is never run, so neither its output nor an error from it can reach
+            // the chain; the result is Ok(ValueNone) with the monoid's empty output.
+            if (condition != null && !condition.Invoke(environment))
+            {
+                return new Writer<
+                    ViewOutput<EntityTarget, TEntityMsg, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TOutput>>,
+                    FSharpResult<
+                        FSharpValueOption<GarteNex.Mobile.App.Actions.View>,
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TNotAuthenticatedMsg, TAuthenticateMsg, TConfigureMsg>
+                    >
+                >(
+                    FSharpResult<
+                        FSharpValueOption<GarteNex.Mobile.App.Actions.View>,
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TNotAuthenticatedMsg, TAuthenticateMsg, TConfigureMsg>
+                    >.NewOk(FSharpValueOption<GarteNex.Mobile.App.Actions.View>.ValueNone),
+                    Monoid.Empty<
+                        ViewOutput<EntityTarget, TEntityMsg, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TOutput>>
+                    >()
+                );
+            }
+
             // The inner reader gets the same environment, so the view it builds sees the same
             // state, location, identity and time.
             var writer = ma.Reader.Invoke(environment);
